In the message-board message editor, the two buttons that open the font and colour dialogs always carry the same fixed captions. Someone editing a rule cannot tell which font or colour is stored without opening a dialog, and after confirming a dialog nothing on the view shows that the choice was taken.

Each button should show its current choice next to its caption: font name, size in points and any style, and the colour value. This must hold for values loaded into the view as well as ones picked by the user. With nothing chosen, the captions stay as they are today.

The view assigns the captions of the font and colour buttons once, while it is being constructed, from two resource strings. TextFont and TextColor are auto-properties beside them, and their own comment says they are not bound to any control. So a value can arrive or change without anything on screen reacting. The checkboxes and the text box do not have this gap, because their values live in the controls themselves and are visible by nature.

This matters in both directions of use. The rule view loads a stored font by assigning messageParams.TextFont to TextFont, and later reads TextFont back to build its parameters. Between those two moments the user sees only a generic caption. Opening the dialog is the only way to check the value, and for a quick look at a rule that is a clumsy detour.

The buttons are the natural place to show the choice. They already exist, each belongs to exactly one of the two values, and their Text is already set here. I consider drawing the message box in the chosen font and colour, which would be a nicer preview. But these are the framework's own controls, nothing in the lines I am working with shows that the text box accepts a font or a colour, and a very large font would sit badly in a box of fixed height. A caption relies only on something the view does already.

The refresh belongs in the property setters. The comment on the properties says that dialogs and callers both write them, so a setter is the one point every new value passes through. Refreshing after each dialog instead would miss values loaded by the rule view, which is the more common case when someone opens an existing rule. The auto-properties therefore become properties over two fields, with the same names, types and accessors. The getter returns exactly the object that was assigned, so the rule view reads and writes TextFont as it does now.

An unset value needs care. A fresh view has a null font and an empty colour, and in that state the caption should be the plain resource string, the same as today. I have the constructor go through the same refresh methods as the setters, so the resource names stand in one place and the initial state is just the unset case. Assigning null or Color.Empty later also brings the plain caption back, which matters if a stored rule has no font.

For the font I want the name, the size in points and the style. Points are the right unit because that is what a font dialog speaks, and SizeInPoints converts fonts defined in other units. The size format keeps at most two decimals, so 8.25 survives while 12 does not turn into 12.00, and the decimal separator follows the current culture. Take Arial at 12 points in bold: today the button reads only its resource caption, and afterwards it reads that caption followed by ": Arial, 12 pt, Bold". The same font in regular style ends after "pt", since naming the regular style adds nothing.

For the colour, Color.Name is tempting but unreliable here. It gives "Red" for the predefined colour and a bare hexadecimal string such as "ffff0000" for the same colour built from components, and a colour coming back from the dialog is normally of the second sort. One colour would then have two captions depending on its route. Always writing the components in hexadecimal avoids that: red gives "#FF0000" whichever way it was made. If alpha is not 255 it goes in front, so half-transparent red with alpha 128 reads "#80FF0000" and is not mistaken for the opaque one.

The emptiness test for the colour uses IsEmpty and not a comparison of components. A colour explicitly built as fully transparent black has the same four zero components as Color.Empty, yet it is a real choice and should show as "#00000000". Only a colour nobody has set keeps the bare caption.

Three small things go along with this. The header comment calls TextFont and TextColor plain properties, and the comment on the properties says they are bound to nothing; both become false and need rewording. FontStyle gets an alias in the same manner as the existing one for Color, so that the name cannot collide with a type from the framework namespaces imported above it. Style names come from the enumeration and stay in English; translated ones would need new resource strings outside this class, and I prefer to leave that out.

Two points still have to be checked against the framework. The button's Text probably accepts an ordinary string, since the text box's Text is assigned one in the Message setter. The button also probably measures itself again when its caption grows; if it does not, a long font name could be clipped, although the stored value would be unaffected.

A test should pin the captions through the properties, without any dialog. A new view shows the two resource strings unchanged. Setting a bold font shows name, size and style, and setting null restores the plain caption. Color.Red and the same colour built from components give identical captions, while a translucent colour shows its alpha. TextFont must also return the very instance that was assigned, because the rule view takes its parameters from there.

@@ -1,8 +1,9 @@
 /*
  * Edits a message-board text message. It has checkboxes for showing the last event and the event
  * history, a multi-line text box, and buttons that open the standard font and colour dialogs.
- * Checkbox and text values live in their controls. TextFont and TextColor are plain properties:
- * each dialog starts from the current value and writes back only when the user confirms with OK.
+ * Checkbox and text values live in their controls. TextFont and TextColor live in fields, and
+ * setting either one also shows the new value in the caption of its button.
+ * Each dialog starts from the current value and writes back only when the user confirms with OK.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 using DRAREREX.Framework.UI.LocalizableResources;
 using DRAREREX.Framework.Utility;
 using Color = System.Drawing.Color;
+using FontStyle = System.Drawing.FontStyle;
 
 namespace DRAREREX.Framework.UI.GraphicControls.UniversalControls.Rules
 {
@@ -25,6 +27,10 @@
         readonly TextBox box = new TextBox(true, true) { MultiLine = true };
         readonly Button font = new Button("Button.Color.grayBTN", false);
         readonly Button color = new Button("Button.Color.grayBTN", false);
+
+        // A null font and Color.Empty mean that nothing has been chosen yet.
+        Font textFont;
+        Color textColor;
 
         #endregion
 
@@ -47,8 +53,9 @@
 
             this.Layout = layout;
 
-            font.Text = StringResources.ExportSettingsEditor_PDFTextFont;
-            color.Text = StringResources.ExportSettingsEditor_PDFTextColor;
+            // Nothing is chosen at this point, so both buttons start with their plain captions.
+            UpdateFontCaption();
+            UpdateColorCaption();
 
             font.Click +=
             (o, e) =>
@@ -74,10 +81,20 @@
         #region Public properties
 
         /// <summary>
-        /// Not bound to any control; the dialogs and callers both read and write these values.
+        /// The dialogs and callers both read and write these values.
+        /// Setting one refreshes the caption of its button.
         /// </summary>
-        public Color TextColor { get; set; }
-        public Font TextFont { get; set; }
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; UpdateColorCaption(); }
+        }
+
+        public Font TextFont
+        {
+            get { return textFont; }
+            set { textFont = value; UpdateFontCaption(); }
+        }
 
         public bool IsShowLastEvent
         {
@@ -99,5 +116,39 @@
         }
 
         #endregion
+
+        #region Button captions
+
+        void UpdateFontCaption()
+        {
+            if (textFont == null)
+                font.Text = StringResources.ExportSettingsEditor_PDFTextFont;
+            else
+                font.Text = string.Format("{0}: {1}", StringResources.ExportSettingsEditor_PDFTextFont, DescribeFont(textFont));
+        }
+
+        void UpdateColorCaption()
+        {
+            if (textColor.IsEmpty)
+                color.Text = StringResources.ExportSettingsEditor_PDFTextColor;
+            else
+                color.Text = string.Format("{0}: {1}", StringResources.ExportSettingsEditor_PDFTextColor, DescribeColor(textColor));
+        }
+
+        static string DescribeFont(Font value)
+        {
+            string text = string.Format("{0}, {1:0.##} pt", value.Name, value.SizeInPoints);
+            return value.Style == FontStyle.Regular ? text : text + ", " + value.Style;
+        }
+
+        // Color.Name differs between predefined and composed colours, so the components are shown.
+        // Alpha comes first and only when the colour is not opaque.
+        static string DescribeColor(Color value)
+        {
+            string alpha = value.A == 255 ? "" : value.A.ToString("X2");
+            return string.Format("#{0}{1:X2}{2:X2}{3:X2}", alpha, value.R, value.G, value.B);
+        }
+
+        #endregion
     }
 }
